A request can say whether it has been forwarded to a host, but not when that happened. When a client call is slow or times out, nothing on the request tells whether the time went on waiting for a free host or on the host doing the work, and those two call for different remedies.

Let code holding a request read both durations, while it is still pending and after it is answered. Once a reply is being sent the figures should stay fixed. A request that never reached a host should be distinguishable from one answered instantly. Forwarding, timeouts and replies must behave as they do now.

The request carries one fact about its progress towards a host: the boolean `Forwarded`. Its comment says the dispatcher sets it once the serialized header has been handed over, and that `HandleTimeout` reads it to choose between two messages. That is enough to name the stage a request is in, but it holds no moment in time. Nothing beside it records when the request arrived or when it was handed over.

What I want is a pair of durations that split the life of a request at the point of forwarding. The first runs from creation to forwarding and says how long the request sat without a host. The second runs from forwarding to the reply and says how long the host had it. A long first figure suggests too few hosts, a long second one suggests slow work, and today the two look the same from outside.

The dispatcher could keep these times itself, in a table keyed by request id, but then it would have to maintain a second record alongside its pending requests. The request already sees all three events: it is constructed, its `Forwarded` flag is set, and each Send method passes through `StopTimeout` before it writes through the responder. Measuring here needs no new call from anybody, and `request.Forwarded = true` in the dispatcher keeps compiling and keeps its meaning.

For the measurement I use a single `Stopwatch` started with the object, not a set of `DateTime` stamps. Wall clock time can jump when the machine's clock is adjusted, which would produce odd or negative durations. One running clock also makes freezing simple: when it is stopped, every later reading of `Elapsed` returns the same value, so I need no separate field for the moment of the answer.

The forwarding moment becomes `_forwardedAfter`, a nullable reading of that clock. `Forwarded` can then be derived from whether the reading exists, so the flag and the time cannot disagree. Setting true takes a reading only if there is none yet, so a repeated set keeps the first one. Setting false clears it, which preserves the plain read and write behaviour of the property as it stands now.

`WaitTime` returns the forwarding reading if there is one and the current clock otherwise. `HostTime` is the clock minus the reading, or null when the request was never forwarded. I prefer null to zero there, because zero is a legitimate result for a very quick host and the two cases should not be confused. The same class also wraps waiting host connections. For those, `WaitTime` simply says how long the connection waited for work or a heartbeat, and `HostTime` is null as long as nobody marks the connection as forwarded.

Take a client request that is forwarded 4 seconds after it arrives and answered by the host at 10 seconds. Under the present lines a caller can learn only that `Forwarded` is true. With the new ones `WaitTime` is 4 seconds and `HostTime` is 6 seconds, and both still read the same a minute later. For a request that times out after 30 seconds without finding a host, `Forwarded` is false both before and after the change, while `WaitTime` now reads about 30 seconds and `HostTime` is null.

There is an ordering trap in the forwarding step. The flag is set after the header has been handed to the host, so a very fast host can probably get its reply in before the flag is true. Suppose the reply stops the clock at 2 seconds and the flag is set a moment afterwards. With independent timestamps the host time would come out negative. With the stopped clock the late setter reads exactly 2 seconds, so `WaitTime` is 2 seconds and `HostTime` is zero, which is slightly coarse but never nonsense.

Several threads can touch these values: the dispatcher, the thread delivering a host reply and the timer callback. A nullable `TimeSpan` is not written atomically, so it needs a lock. I do not reuse `_lock`, because `TimeoutOccurred` holds it while running `HandleTimeout`. If the dispatcher takes a lock of its own in there, and also sets `Forwarded` under that lock elsewhere, sharing `_lock` could make two threads wait for each other. I have not confirmed that it does, but a small separate lock, under which nothing else is ever called, removes the question.

The clock is stopped at the top of `StopTimeout`, before `_lock` is requested, so time spent waiting for a timer callback to finish is not charged to the host. It also means the figures exclude the write through the responder itself. If two replies race, stopping an already stopped `Stopwatch` does nothing, so the first attempt fixes the figures. Since the method now does slightly more than its name says, it gets a short summary to explain that.

In the timeout path the clock is still running when `HandleTimeout` is entered, unless another reply has just begun. That is the useful behaviour: the dispatcher can read how long the request has waited, or how long the host has had it, at the moment it builds its timeout reply. I note this on `TimeoutOccurred`, because someone could otherwise be tempted to stop the clock there. I leave the wording of the timeout messages alone, since clients may see it, and making use of the figures there is a separate decision.

A test should use a fake responder and pin the relationships, not exact milliseconds. Before forwarding, `HostTime` is null and `WaitTime` grows. After forwarding, `WaitTime` is constant and `HostTime` grows. After a Send call neither moves. Two further cases deserve their own checks: setting `Forwarded` after the reply gives a `HostTime` of exactly zero, and setting it to true twice leaves `WaitTime` unchanged. A last one should confirm that setting it to false makes `Forwarded` read false and `HostTime` null again.

@@ -4,8 +4,13 @@
  * through the responder. SetTimeout arms a Timeout whose callback, TimeoutOccurred, hands the
  * request back to MessageDispatcher.Instance.HandleTimeout unless the responder has already
  * replied. _lock orders these timer steps against each other.
+ *
+ * The request also measures its own progress. WaitTime covers the stretch from its creation until
+ * it is forwarded to a host, HostTime the stretch from there until the reply. Both stand still
+ * once a reply is being sent.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 using Zenrovio.Framework.Logging;
@@ -31,11 +36,53 @@
         private object _lock = new object();
 
         /// <summary>
+        /// Guards _clock and _forwardedAfter. It is separate from _lock, which TimeoutOccurred
+        /// holds while the dispatcher runs. Nothing else is called while this one is held.
+        /// </summary>
+        private readonly object _clockLock = new object();
+
+        /// <summary>
+        /// Runs from the creation of this request until its first reply is sent.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The reading of _clock when the request was forwarded, or null if it has not been.
+        /// </summary>
+        private TimeSpan? _forwardedAfter;
+
+        /// <summary>
         /// The dispatcher sets this once the serialized header has been handed to a host.
         /// HandleTimeout reads it to choose between the "waiting for host response" and "waiting
-        /// for forwarding" messages.
-        /// </summary>
-        public bool Forwarded { get; set; }
+        /// for forwarding" messages. Setting it also marks the point where WaitTime ends and
+        /// HostTime begins; setting it again keeps the first mark.
+        /// </summary>
+        public bool Forwarded
+        {
+            get
+            {
+                lock (_clockLock)
+                {
+                    return _forwardedAfter.HasValue;
+                }
+            }
+            set
+            {
+                lock (_clockLock)
+                {
+                    if (!value)
+                    {
+                        _forwardedAfter = null;
+                    }
+                    else if (!_forwardedAfter.HasValue)
+                    {
+                        // A fast host may have replied already. The clock is stopped then, so
+                        // HostTime becomes zero and never negative.
+                        _forwardedAfter = _clock.Elapsed;
+                    }
+                }
+            }
+        }
 
         public RpcHeader Header { get; private set; }
 
@@ -62,6 +109,37 @@
         public bool Responded
         {
             get { return Responder.Responded; }
+        }
+
+        /// <summary>
+        /// How long this request waited, or has waited so far, before it was forwarded to a host.
+        /// If it is answered without being forwarded, this is the time until the reply.
+        /// </summary>
+        public TimeSpan WaitTime
+        {
+            get
+            {
+                lock (_clockLock)
+                {
+                    return _forwardedAfter ?? _clock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the host took, or has taken so far, to answer this request. Null if the
+        /// request has not been forwarded.
+        /// </summary>
+        public TimeSpan? HostTime
+        {
+            get
+            {
+                lock (_clockLock)
+                {
+                    // Null when _forwardedAfter is null
+                    return _clock.Elapsed - _forwardedAfter;
+                }
+            }
         }
 
         public MessageType MessageType
@@ -172,8 +250,17 @@
             }
         }
 
+        /// <summary>
+        /// Called by every Send method before it replies. Also stops the clock, which fixes
+        /// WaitTime and HostTime; a second call leaves them as they are.
+        /// </summary>
         private void StopTimeout()
         {
+            lock (_clockLock)
+            {
+                _clock.Stop();
+            }
+
             lock (_lock)
             {
                 if (Timeout != null)
@@ -186,7 +273,8 @@
         /// <summary>
         /// Runs HandleTimeout while still holding _lock. The reply that follows calls StopTimeout,
         /// which takes the same lock again on this thread. Monitor locks are reentrant, so this
-        /// does not block.
+        /// does not block. The clock is left for that reply to stop, so HandleTimeout can still
+        /// read how long the request has been waiting.
         /// </summary>
         private void TimeoutOccurred()
         {
